When a player opens the settings of an existing family, the save button is active at once, even though nothing has been altered. Pressing it sends a change request that repeats the values the form opened with. Saving should be possible only while the description, mark, fame condition or join type differs from what the form opened with, and should become unavailable again when the player puts the values back. Confirming an unaltered settings form should send nothing and leave it open, and the hidden name input should have no say in settings mode. Creating a family must work as it does today.

In settings mode the form fills itself from the family object and then sets the confirm button enabled, with a comment explaining that the name is fixed there. That explains why the name check is not needed, but nothing replaces it. The button says there is something to save when there is not.

The request side has no check either. _ChangeFamilySetting works out a description, creates a WAS_CHANGE_FAMILY_INFO packet and copies the mark, join type and fame condition into it, whatever those values are. A family opened with mark 3, fame 400 and public join, confirmed untouched, sends mark 3, fame 400 and public join straight back. The server is asked to do work with no effect, and the player gets no hint that nothing was altered.

The root of this is that the form keeps only its present values. There is a field for the mark, one for the fame condition, one for the join type, and the description lives in its input. None of them remembers where it started, so no code can tell an altered form from a fresh one. The need is therefore a remembered starting point plus one place that compares against it.

I could raise a flag in every step method and in the mark callback, but a flag only goes one way. If the player moves from mark 3 to mark 5 and then picks 3 again, a flag still claims there is something to save. Comparing values gives the right answer in both directions: disabled at 3, enabled at 5, disabled again at 3. It also spares me from reasoning about which path touched what.

What I compare should be exactly what is sent. I gather the four values in a small private struct, FamilySetting, already converted to the types the request uses, and a single method builds it from the form. The same method supplies the starting point, the button check and the request, so the comparison and the payload cannot drift apart. If a fifth setting becomes editable later, it goes into the struct, its comparison and the packet.

The description is where this matters most. Today an empty description goes out as a single space, and that has to stay because the server may rely on it. So a family whose stored description is a single space, and whose player clears the input to nothing, would send the same single space again. Comparing raw input text would call that a difference; comparing the outgoing value does not. With a real text such as "Night crew" cleared to nothing, the outgoing value goes from "Night crew" to a space, and saving becomes available as it should.

I take the starting point from the filled form rather than from the info object. An input can apply its own limits or validation when text is put into it, and a difference caused by that is not something the player did. Reading back after everything has been filled means the form always matches itself at the moment it opens, so the button starts disabled for every family, whatever the server holds.

Next is when to compare. UpdateFamilyMark, UpdateFameCondtion and UpdateJoinType are already the funnels where each value is displayed, so a refresh at the end of each covers them. FamilyMarkSelectorPopup reports its choice through UpdateFamilyMark, so a mark picked in the child popup is covered without touching that class. These funnels also run while settings mode is still filling, when the remembered values may be old or empty. That is harmless, because the starting point is taken after them and the button is refreshed once more right after that.

The description has no such funnel, so I need to hear about typing. UIInput offers an onChange list, and EventDelegate.Add is the usual NGUI way to register on it. Add skips a callback that is already in the list, so a popup instance that is opened more than once does not collect duplicates. How promptly the event arrives while a mobile keyboard is open still has to be checked on a device, but the request reads the input directly, so the values sent do not depend on the event.

Creation must not be affected. The refresh method returns immediately unless the popup is in settings mode, so the calls in the shared update methods leave the button alone there. That matters because UpdateFamilyMark and the two display methods serve creation too, and without the check, stepping the join type before typing a name could switch the button on. The known test that opens the popup, expects confirm to be disabled, types a name and calls CheckFamilyName should see no difference.

CheckFamilyName itself needs a small adjustment. It decides the button from the name input alone, enabling it when that input holds text. The name input is hidden in settings mode, so its content should not count there, and a stray call would otherwise overrule the new comparison. In settings mode I let it defer to the comparison and stop; in creation it runs the same name check as before.

I also want the request method to refuse an unaltered form, not just the button. SendConfirm is public and can be called without going through the button's state. Returning before the packet is created means such a call sends nothing and leaves the popup where it is. I prefer that over closing, because closing would look like a successful save. When something does differ, all four values still go out together, in the same fields and types, so the server sees the same kind of request as today.

The region stays out of the comparison. The settings request has no region among the fields it fills, so counting a region difference would enable a save that could not store it. The name is left out for the same reason. The struct's comment says so, and the header and the comment beside the button need correcting, since they would otherwise leave out or contradict the new rule.

Tests should open the popup with a family and expect confirm to be disabled, then alter each of the four values in turn and expect it to be enabled. Restoring a value, for instance mark 3 to 5 and back to 3, should disable it again. Clearing a description that is a single space should leave it disabled, while clearing a real text should enable it. Calling SendConfirm on an untouched settings form should produce no request, and calling it after one alteration should send all four values. One last case should call CheckFamilyName in settings mode with text in the hidden name input and expect the button to stay disabled.

@@ -2,7 +2,8 @@
  * One form that either creates a family or edits an existing family's settings, chosen by whether
  * the open data carries family info. Creation starts from defaults: the region from the device
  * country code, mark 1, fame 0 and public join. It keeps confirm disabled until a name is entered.
- * Settings mode fills from the server object and hides the name input and region browsing. Fame
+ * Settings mode fills from the server object and hides the name input and region browsing. It keeps
+ * confirm disabled while the form still matches the values it opened with. Fame
  * condition and join type are stepped by buttons whose enabled state follows the range ends, while
  * region and mark come back from child popups; SendConfirm sends the create or change request for
  * the current mode.
@@ -80,6 +81,32 @@
 	private string						_familyRegion			= string.Empty;
 	private uint						_familyMarkID			= 1;
 
+	/// <summary>
+	/// The values a settings change sends, held exactly as they are sent. Name and region are left
+	/// out, because the change request carries neither.
+	/// </summary>
+	private struct FamilySetting
+	{
+		public string	desc;
+		public uint		markID;
+		public uint		joinType;
+		public uint		joinFame;
+
+		public bool IsSameAs( FamilySetting other )
+		{
+			return desc == other.desc
+				&& markID == other.markID
+				&& joinType == other.joinType
+				&& joinFame == other.joinFame;
+		}
+	}
+
+	/// <summary>
+	/// What the form held when settings mode finished filling it. Only meaningful in settings mode;
+	/// confirm is available there while the form differs from this.
+	/// </summary>
+	private FamilySetting				_openedSetting;
+
 	private FamilyInfoPopupData		 _data;
 
 	public override void OnOpenEnter( object data, System.Action callback )
@@ -170,14 +197,24 @@
 		UpdateFameCondtion();
 
 		UpdateJoinType();
-		// Enabled at once, because the name is fixed in settings mode.
-		confirmButton.isEnabled		= true;
+
+		// Add skips a callback that is already registered, so opening the popup again is safe.
+		EventDelegate.Add( descriptionField.onChange, UpdateSettingConfirm );
+
+		// Read back from the filled form instead of from info, so that a text adjusted by the
+		// input itself does not count as a change made by the player.
+		_openedSetting			= _GetCurrentSetting();
+
+		// Starts disabled, because the form matches the values just remembered.
+		UpdateSettingConfirm();
 	}
 
 	public void UpdateFamilyMark( uint id )
 	{
 		_familyMarkID = id;
 		familyMark.SetFamilyMark( _familyMarkID );
+
+		UpdateSettingConfirm();
 	}
 
 	public void UpdateRegion( MasterData.MasterFamilyRegion selected )
@@ -201,6 +238,13 @@
 	// 가족이름을  입력했는지 판단하는 체크 함수
 	public void CheckFamilyName()
 	{
+		// The name input is hidden in settings mode, so its content must not decide there.
+		if( type == InfoType.Setting )
+		{
+			UpdateSettingConfirm();
+			return;
+		}
+
 		// 가족에 이름이 없다면
 		if( !string.IsNullOrEmpty( this.familyNameField.value ) )
 		{
@@ -255,14 +299,21 @@
 
 	private void _ChangeFamilySetting()
 	{
-		string desc			= string.IsNullOrEmpty( descriptionField.value ) ? " " : descriptionField.value;
+		FamilySetting current	= _GetCurrentSetting();
+
+		// Nothing differs from what the form opened with, so there is nothing to send. The popup
+		// stays open, since closing would look like a successful save.
+		if( current.IsSameAs( _openedSetting ) )
+		{
+			return;
+		}
 
 		WAS_CHANGE_FAMILY_INFO packet	= new WAS_CHANGE_FAMILY_INFO();
 
-		packet.reqData.family_desc			= desc;
-		packet.reqData.family_mark_master_id	= _familyMarkID;
-		packet.reqData.family_join_type		= ( uint )_joinType;
-		packet.reqData.family_join_fame		= ( uint )_fameCondition;
+		packet.reqData.family_desc			= current.desc;
+		packet.reqData.family_mark_master_id	= current.markID;
+		packet.reqData.family_join_type		= current.joinType;
+		packet.reqData.family_join_fame		= current.joinFame;
 
 		packet.resWasDataSuccessFn	+=
 		delegate( WASPacketBase _packet )
@@ -318,6 +369,8 @@
 		}
 
 		fameCondtion.text = _fameCondition.ToString();
+
+		UpdateSettingConfirm();
 	}
 
 	public void IncreseJoinType()
@@ -369,6 +422,39 @@
 			case Family.FamilyJoinType.Closed:			joinType.text = Localization.Get( "Label_Family_Close" );	break;
 			case Family.FamilyJoinType.Limit_Local:		joinType.text = Localization.Get( "Label_Family_Local" );	break;
 		}
+
+		UpdateSettingConfirm();
+	}
+
+	/// <summary>
+	/// Collects the form's values as a settings change would send them. The remembered values, the
+	/// confirm state and the request all come from here, so they always agree.
+	/// </summary>
+	private FamilySetting _GetCurrentSetting()
+	{
+		FamilySetting setting	= new FamilySetting();
+
+		// An empty description is sent as a single space, so the two count as the same text.
+		setting.desc			= string.IsNullOrEmpty( descriptionField.value ) ? " " : descriptionField.value;
+		setting.markID			= _familyMarkID;
+		setting.joinType		= ( uint )_joinType;
+		setting.joinFame		= ( uint )_fameCondition;
+
+		return setting;
+	}
+
+	/// <summary>
+	/// Enables confirm in settings mode only while the form differs from what it opened with. Create
+	/// mode is left alone, because CheckFamilyName decides there.
+	/// </summary>
+	private void UpdateSettingConfirm()
+	{
+		if( type != InfoType.Setting )
+		{
+			return;
+		}
+
+		confirmButton.isEnabled = !_GetCurrentSetting().IsSameAs( _openedSetting );
 	}
 
 	public void OpenFamilyMarkSelectorPopup()
